When a calendar in a scene shows the wrong picture, nothing in the console says why. The index is picked from the section and held tasks, then changed by finished tasks from any section, all silently. We want a warning when the calendar has no texture, when its material has no index property, or when the index does not fit the texture count. We also want an optional trace, switched on per object in the inspector and off by default, of each index shown and its reason. What the calendar shows must not change.

The calendar's picture is decided by one number, the `_Index` on its material, and that number has several sources. At start it comes from the current section together with whether a task is held, and later from finish messages. None of these paths writes anything to the console. Someone looking at a wrong calendar page sees only the result and has to work out from the scene state which path produced it.

The values that can be wrong are mostly inspector values. `calendarTexture` and `textureCount` are public fields handed straight to the material. If the texture is left empty, `SetTexture` puts nothing into `_MainTex` and the calendar is probably blank. If `textureCount` is too small, the index can pass the end. The comment above the section choice says sections 200005 and 200006 show 2 once their task is held, so a count of 2 does not cover them. I take the index as zero-based because 0 is one of the shown values. How the shader treats an index past the count still has to be checked, but it is hardly what the scene author meant.

There are also two outcomes that are legitimate but confusing. A section without a case keeps whatever index the material already has, which looks the same as a chosen index. And the finish handler, as its own comment says, does not check the section, so any of the known ids sets the index. A calendar showing 2 goes back to 1 if task 300128 finishes. I don't want to alter either rule here, only make it possible to see that it has happened.

That suggests two levels. A missing texture, a missing `_Index` property and an index outside the count are setup faults, so they become warnings that always appear. Ordinary choices and changes are noise in normal play, so they go behind `logIndexChanges`, a public bool that is false unless someone ticks it on the object. Existing scenes have no value for it and therefore get no trace. An unlisted section belongs to the trace rather than the warnings, because keeping the material's index there is documented behaviour.

For the report itself I read the index back from the material in one method, `ReportIndex`, instead of routing each assignment through a setter that logs. A setter would mean touching every branch of the section choice, and it would still miss the case where no branch assigns anything. Reading back covers all of them and reports what the material really holds. The method only reads the material, logs and remembers the reported index, so the shown index cannot differ because of it.

Reading back has one trap: `GetInt` on a material without the property can produce an engine error of its own. So `HasProperty` is asked first, and a missing `_Index` gives a warning with the shader's name and an early return. In that case no index is remembered either, since there is none to speak of. The warning says only that the property is absent, which is the fact that was tested.

Take task 300060 finishing on a calendar whose `textureCount` is 2. Today the material gets 2 and the console stays empty. With the new lines the material still gets 2, and a warning says that index 2 is outside the 2 textures, with "task 300060 finished" as the reason. With a count of 3 there is no warning; if the trace is on and the last reported index was 1, the line reads "index 1 -> 2 of 3, task 300060 finished".

For the regression case, take a count of 3, a last reported index of 2 and task 300128 finishing. The material goes to 1 now and will go to 1 afterwards. The trace, when enabled, shows "index 2 -> 1 of 3" and names the task, which points directly at the handler. The first report has no earlier value, so `reportedIndex` is nullable and that line carries a single number.

Each message needs to identify its object, so the prefix holds the object's name and the section. I build it once during `Start`, where the section is read anyway, rather than asking `GameController.manager` again on every finished task. It therefore names the section the first index was chosen for, which is the useful one even if the current section moves on. Passing `this` as the log context also lets a click in the console select the calendar.

A test should pin down that the material's index is the same with the trace on and off, for a listed section, an unlisted one and each finished task id. It should then expect the out-of-range warning at index 2 with a count of 2 and none with a count of 3, the texture warning when `calendarTexture` is empty, and no trace lines by default. A finished task with an id outside the handled ones should produce no report at all.

@@ -12,9 +12,15 @@
     public Material calendarMaterial;
     public Texture calendarTexture;
     public int textureCount;
+    // Logs each index this object shows and why. Warnings about a bad setup are logged either way.
+    public bool logIndexChanges;
 
     private MeshRenderer meshRenderer;
     private TinyMessageSubscriptionToken token;
+    // Starts every log line: this object and the section its first index was chosen for.
+    private string logPrefix;
+    // The index in the last report, or null before the first one.
+    private int? reportedIndex;
 
     private void Start()
     {
@@ -24,6 +30,15 @@
         meshRenderer.material = new Material(calendarMaterial);
         meshRenderer.material.SetInt("_Count", textureCount);
         meshRenderer.material.SetTexture("_MainTex", calendarTexture);
+
+        logPrefix = "CalendarObject '" + name + "' (section "
+            + GameController.manager.envInfo.curSection + "): ";
+        if (calendarTexture == null)
+        {
+            Debug.LogWarning(logPrefix + "no calendarTexture is assigned", this);
+        }
+
+        string startReason = "chosen for the section";
         // Section 200003 always shows 0. Sections 200001, 200002 and 200004 show 1 once their task
         // is held, otherwise 0. Sections 200005 and 200006 show 2 once held, otherwise 1. Any
         // other section keeps the material's own index.
@@ -85,7 +100,11 @@
                     meshRenderer.material.SetInt("_Index", 1);
                 }
                 break;
+            default:
+                startReason = "kept from the material, the section has no case";
+                break;
         }
+        ReportIndex(startReason);
         // Mirrors the switch above for tasks finished while the object lives. It doesn't check the
         // section, so any of these ids sets its index.
         token = QA.msgHub.Subscribe<FinishTaskMessage>(m =>
@@ -96,13 +115,45 @@
                 case 300143:
                 case 300164:
                     meshRenderer.material.SetInt("_Index", 1);
+                    ReportIndex("task " + m.id + " finished");
                     break;
                 case 300060:
                 case 300203:
                     meshRenderer.material.SetInt("_Index", 2);
+                    ReportIndex("task " + m.id + " finished");
                     break;
             }
         });
+    }
+
+    // Reads the index back from the material, so the report also covers an index that no case has
+    // set. It only logs and never changes what is shown.
+    private void ReportIndex(string reason)
+    {
+        Material material = meshRenderer.material;
+        if (!material.HasProperty("_Index"))
+        {
+            Debug.LogWarning(logPrefix + "shader '" + material.shader.name
+                + "' has no _Index property, " + reason, this);
+            return;
+        }
+
+        int index = material.GetInt("_Index");
+        if (index < 0 || index >= textureCount)
+        {
+            Debug.LogWarning(logPrefix + "index " + index + " is outside the " + textureCount
+                + " textures, " + reason, this);
+        }
+
+        if (logIndexChanges)
+        {
+            string change = reportedIndex.HasValue
+                ? reportedIndex.Value + " -> " + index
+                : index.ToString();
+            Debug.Log(logPrefix + "index " + change + " of " + textureCount + ", " + reason, this);
+        }
+
+        reportedIndex = index;
     }
 
     private void OnDestroy()
